Most codes in DB4RecFldType go by many names, so a value cannot be turned back into a dependable name: ToString may give any alias that shares the code, and Enum.GetValues repeats a code once per alias. Nor can a program ask how wide a type is, whether it is big-endian or unsigned, or what kind of data it holds; that lives only in comments. Make these facts available at run time: the defining name, kind, fixed size, signedness and byte order of each code, and a list of the distinct codes. Existing names and values must not change.

DB4RecFldType has two layers. The first is a set of defining members: the codes 0 to 27 plus Unknown at -1. The second is a long tail of aliases, each written as some other spelling set equal to a defining member. To the compiler the layers are indistinguishable: @int and Int32BE are both the constant 9, and TXT and ASCIIString are both 27. Only the comments, the order of declaration and what stands to the right of each equals sign tell a reader which name is the real one.

That hurts as soon as a value has to be shown to someone. The framework makes no promise about which name Enum.ToString returns when several share a value. A message about a field declared as Int32BE can therefore print any spelling that happens to equal 9, and a reader who then searches the record class for that spelling finds nothing. The header warns that an alias's type is decided by the value on the right and not by its name, so a misleading alias in a message is worse than a bare number.

Enumeration has the same trouble. Enum.GetValues yields one entry per name, so anything that wants to walk the field types once each, such as a check that every type is handled by some switch, receives the same code over and over and has to filter the repeats itself.

The second gap is that the enum carries meaning it cannot express. That UInt16BE is two bytes, unsigned and big-endian can be read off its name by a person but not by a program. Other parts of the program branch on these members in switch statements, for instance to choose a big-endian read for Int64BE, and any code that only needs a width or a byte order probably has to spell out its own list of cases. A list of that sort goes stale quietly when a member is added.

I want the facts to sit beside the members they describe. A small attribute, DB4RecFldStorage, goes on each of the 29 defining members and gives the kind of data and the size in bytes, with Unsigned and BigEndian set only where they are true. Int32BE then reads as Integer, 4, BigEndian right above its own line, and somebody adding a type sees the pattern to follow at once.

The obvious alternative is a helper with one switch per question. It is shorter to begin with, but it keeps four parallel lists away from the declarations, and it still needs a fifth list for the names. I could also lean on the arithmetic of the integer codes, where a big-endian form is its partner plus one. That only works for 4 to 15, says nothing about the rest, and turns a numbering habit into logic. A third option, trimming the aliases, is out of the question because record classes declare fields through this enum and their source has to keep compiling.

The attribute does a second job at no extra cost. Because aliases never carry it, its presence is precisely what separates a defining member from another spelling. DB4RecFldTypeInfo walks the public static fields of the enum once, skips every field without the attribute, and keeps the name and the storage facts for the remainder. I prefer this to trusting the order in which reflection returns fields, since that order is not guaranteed; for the same reason I sort the collected codes before publishing them.

Take DB4RecFldType.@int. Today it is the number 9, ToString yields some name whose value is 9, and there is nothing to ask about its layout. With the new lookups GetName gives "Int32BE", GetKind gives Integer, GetFixedSize gives 4, IsBigEndian is true and IsUnsigned is false. TXT behaves likewise: it is 27, GetName gives "ASCIIString", GetKind gives Text, and GetFixedSize gives 0.

That 0 needs a clear meaning. Strings, character arrays, byte arrays and decimals have no width of their own; the length belongs to the individual field. For Char, Boolean and Enum the enum does not settle a width either, and I would rather answer 0, documented as "the type alone does not fix it", than guess a figure that a caller might use to compute offsets. Single and Double are 4 and 8. DateTime is carried as an Int64, so it answers 8.

Kind is a deliberately coarse grouping. Boolean and BooleanString are both Logical, and Enum and EnumString are both Enumeration, since what they mean to a program is the same even if the stored form differs. Anyone who needs that difference can still compare with the member itself. In the new kind enum Unknown is 0, so an unset kind does not pass for text in the way an unset DB4RecFldType reads as String.

Codes outside the set need a decision. An enum variable can hold 28 through a cast, and there is no honest size or byte order for it, so those questions throw ArgumentOutOfRangeException carrying the offending number. GetName is different because it is likely to be called while a message is being built, where a second exception would hide the first problem. For such a code it falls back to ToString, which has no name to choose and so prints the number, "28". Unknown itself is a defined member, so it answers normally with kind Unknown and size 0.

Marking an alias by mistake should not slip through. Two marked names with one value would collide when the table is filled, and Dictionary.Add throws on the duplicate key, so the very first lookup fails instead of returning whichever name came last. The table is filled in the static constructor, which the runtime runs once even when several threads arrive together, and it is never written afterwards. GetTypes hands out a copy of its array so that a caller cannot disturb the shared one.

Nothing existing moves. No member or alias gets a different value, and the attribute is metadata that a switch or a DB4RecFldAttribute argument never notices. Record classes elsewhere pass members such as Int16 and Int32BE to that attribute, and those expressions compile to the same constants as before. I keep the lookups as ordinary static methods instead of extension methods, which avoids asking for a newer compiler or another assembly reference. The header and the remark above the aliases should mention the marker, because the rule that aliases stay unmarked now matters.

A test should pin down that GetTypes returns 29 distinct values, starting with Unknown at -1 and running on from 0 to 27. It should check that GetName gives the defining spelling for a few aliases, @int, STR and TXT among them. For the codes from 4 to 15 it is worth checking size, sign and byte order one by one, since a slip there would be easy to make and hard to spot. Finally it should cover code 28, both the "28" from GetName and the exception from the other four lookups.

@@ -5,10 +5,16 @@
  * decides an alias's type, not its name, and names that differ only in case can map to different
  * members. No alias names UInt16, UInt16BE, UInt32, UInt32BE, UInt64, UInt64BE, Single, Boolean,
  * BooleanString, Enum, EnumString or Unknown.
+ *
+ * Each of the distinct members carries a DB4RecFldStorage attribute with its kind, size, sign and
+ * byte order; an alias never does. DB4RecFldTypeInfo reads these attributes and answers questions
+ * about a code at run time, including which of its names is the member's own.
  */
 namespace LANNOLOR.DB4CLR
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Its one field gives the struct a non-zero size. It is a short because record classes
@@ -29,10 +35,14 @@
     /// </summary>
     public enum DB4RecFldType : int 
     {
+        [DB4RecFldStorage(DB4RecFldKind.Text, 0)]
         String =0,
+        [DB4RecFldStorage(DB4RecFldKind.Text, 0)]
         CharArray =1,
 
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 1)]
         SByte =2,
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 1, Unsigned = true)]
         Byte =3,
 
         /// <summary>
@@ -40,33 +50,54 @@
         /// plus 1, each unsigned form is its signed one plus 2, and each wider size adds 4.
         /// UInt32BE is 8 (Int32) + 2 + 1 = 11.
         /// </summary>
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 2)]
         Int16 =4,		
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 2, BigEndian = true)]
         Int16BE=5,
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 2, Unsigned = true)]
         UInt16 =6,	
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 2, Unsigned = true, BigEndian = true)]
         UInt16BE =7,
 			
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 4)]
         Int32 =8,			
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 4, BigEndian = true)]
         Int32BE =9,
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 4, Unsigned = true)]
         UInt32 =10,			
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 4, Unsigned = true, BigEndian = true)]
         UInt32BE=11,
 			
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 8)]
         Int64 =12,	
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 8, BigEndian = true)]
         Int64BE =13,
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 8, Unsigned = true)]
         UInt64 =14,			
+        [DB4RecFldStorage(DB4RecFldKind.Integer, 8, Unsigned = true, BigEndian = true)]
         UInt64BE =15,
 
+        [DB4RecFldStorage(DB4RecFldKind.Text, 0)]
         Char =16,
 
+        [DB4RecFldStorage(DB4RecFldKind.Real, 4)]
         Single =17,
+        [DB4RecFldStorage(DB4RecFldKind.Real, 8)]
         Double =18,
 
+        [DB4RecFldStorage(DB4RecFldKind.Logical, 0)]
         Boolean =19,// semantic: Boolean
+        [DB4RecFldStorage(DB4RecFldKind.Decimal, 0)]
         Decimal =20,
 
+        [DB4RecFldStorage(DB4RecFldKind.Logical, 0)]
         BooleanString =21,// bool_str
+        [DB4RecFldStorage(DB4RecFldKind.Enumeration, 0)]
         Enum =22,// C++ semantic: enumeration
+        [DB4RecFldStorage(DB4RecFldKind.Enumeration, 0)]
         EnumString =23,// enum_str
 
+        [DB4RecFldStorage(DB4RecFldKind.Binary, 0)]
         ByteArray =24,
 
         /// <summary>
@@ -75,23 +106,28 @@
         /// 12:00:00 midnight, January 1, 0001 Anno Domini (Common Era) 
         /// through 11:59:59 P.M., December 31, 9999 A.D. (C.E.)
         /// </summary>
+        [DB4RecFldStorage(DB4RecFldKind.DateTime, 8)] // carried as an Int64
         DateTime =25,
 
         /// <summary>
         /// The two ASCII text members come after DateTime, so text kinds are not numbered together:
         /// String 0, CharArray 1, ASCIIStringZ 26, ASCIIString 27.
         /// </summary>
+        [DB4RecFldStorage(DB4RecFldKind.Text, 0)]
         ASCIIStringZ =26, // zero-terminated string 
+        [DB4RecFldStorage(DB4RecFldKind.Text, 0)]
         ASCIIString =27, // zero-not-terminated string
         /// <summary>
         /// Unknown is the lowest value though listed last; Enum.GetValues sorts by unsigned
         /// magnitude, so -1 comes after 27 there.
         /// </summary>
+        [DB4RecFldStorage(DB4RecFldKind.Unknown, 0)]
         Unknown =-1,
 
         // Other spellings of the members above, used by the record classes of the callers. Each one
         // names the member with the same size, signedness, byte order and text form as the fields
         // declared with it (worked out from the records' offsets, lengths and accessors).
+        // Never put DB4RecFldStorage on one of these: its absence is what marks them as aliases.
         @byte = Byte, @int = Int32BE,
         /// <summary>
         /// STR, Zstring and String_BitsDtAndTmLgth8Floats are String (0), while Str is ASCIIString
@@ -312,5 +348,164 @@
         TXT = ASCIIString, ucAFld = ASCIIString,
     };
 
+    /// <summary>
+    /// What a stored field holds, whatever its size and byte order.
+    /// </summary>
+    public enum DB4RecFldKind : int
+    {
+        /// <summary>
+        /// Unknown is 0 here, so an unset kind reads as Unknown, unlike an unset DB4RecFldType.
+        /// </summary>
+        Unknown =0,
+        Text =1,
+        Integer =2,
+        Real =3,
+        Decimal =4,
+
+        /// <summary>
+        /// Logical and Enumeration each cover the plain member and its String form alike.
+        /// </summary>
+        Logical =5,
+        Enumeration =6,
+
+        Binary =7,
+        DateTime =8
+    };
+
+    /// <summary>
+    /// Says how a member of DB4RecFldType is stored. It belongs on the members that define a code
+    /// and never on an alias, so it also marks which of the names sharing a value is the member's
+    /// own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DB4RecFldStorageAttribute : Attribute
+    {
+        private readonly DB4RecFldKind _kind;
+        private readonly int _size;
+        private bool _unsigned;
+        private bool _bigEndian;
+
+        /// <summary>
+        /// size is in bytes; 0 means that the type alone does not fix it.
+        /// </summary>
+        public DB4RecFldStorageAttribute(DB4RecFldKind kind, int size)
+        {
+            _kind = kind;
+            _size = size;
+        }
+
+        public DB4RecFldKind Kind
+        {
+            get { return _kind; }
+        }
+
+        public int Size
+        {
+            get { return _size; }
+        }
+
+        public bool Unsigned
+        {
+            get { return _unsigned; }
+            set { _unsigned = value; }
+        }
+
+        public bool BigEndian
+        {
+            get { return _bigEndian; }
+            set { _bigEndian = value; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the codes of DB4RecFldType. An alias gets the answers of the member
+    /// it stands for, because both are the same value.
+    /// </summary>
+    public static class DB4RecFldTypeInfo
+    {
+        private static readonly Dictionary<int, string> _names = new Dictionary<int, string>();
+        private static readonly Dictionary<int, DB4RecFldStorageAttribute> _storage =
+            new Dictionary<int, DB4RecFldStorageAttribute>();
+        private static readonly DB4RecFldType[] _types;
+
+        static DB4RecFldTypeInfo()
+        {
+            List<int> codes = new List<int>();
+            foreach (FieldInfo member in typeof(DB4RecFldType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] found = member.GetCustomAttributes(typeof(DB4RecFldStorageAttribute), false);
+                if (found.Length == 0)
+                    continue; // an alias
+
+                // Add throws if two names of one code are marked, which would be a mistake above.
+                int code = (int)(DB4RecFldType)member.GetValue(null);
+                _names.Add(code, member.Name);
+                _storage.Add(code, (DB4RecFldStorageAttribute)found[0]);
+                codes.Add(code);
+            }
+
+            // Reflection promises no order of the fields.
+            codes.Sort();
+            _types = new DB4RecFldType[codes.Count];
+            for (int i = 0; i < _types.Length; i++)
+                _types[i] = (DB4RecFldType)codes[i];
+        }
+
+        /// <summary>
+        /// Every distinct code once, in ascending order, so Unknown (-1) comes first.
+        /// </summary>
+        public static DB4RecFldType[] GetTypes()
+        {
+            return (DB4RecFldType[])_types.Clone();
+        }
+
+        /// <summary>
+        /// The name of the member that defines the code, where ToString may give any alias. A code
+        /// that no member defines gives its number.
+        /// </summary>
+        public static string GetName(DB4RecFldType type)
+        {
+            string name;
+            return _names.TryGetValue((int)type, out name) ? name : type.ToString();
+        }
+
+        public static DB4RecFldKind GetKind(DB4RecFldType type)
+        {
+            return Find(type).Kind;
+        }
+
+        /// <summary>
+        /// The size in bytes, or 0 if the type alone does not fix it.
+        /// </summary>
+        public static int GetFixedSize(DB4RecFldType type)
+        {
+            return Find(type).Size;
+        }
+
+        /// <summary>
+        /// True only for the unsigned integer members.
+        /// </summary>
+        public static bool IsUnsigned(DB4RecFldType type)
+        {
+            return Find(type).Unsigned;
+        }
+
+        /// <summary>
+        /// True only for the BE members.
+        /// </summary>
+        public static bool IsBigEndian(DB4RecFldType type)
+        {
+            return Find(type).BigEndian;
+        }
+
+        private static DB4RecFldStorageAttribute Find(DB4RecFldType type)
+        {
+            DB4RecFldStorageAttribute storage;
+            if (!_storage.TryGetValue((int)type, out storage))
+                throw new ArgumentOutOfRangeException("type", (int)type, "No record field type has this code.");
+            return storage;
+        }
+    }
+
 
 }
